The required-field check is tested with only one blank required control at a time. So nothing shows that the warning and focus go to the first blank one in control order when several are blank. A form whose controls are all optional is also untested. Add cases for both, so a change in traversal order or in how an empty Tag is treated is caught.

The test of CamposObrigatorios builds a form with a panel holding txtRazao (Tag "Razão", text "Empresa") and mskCep (Tag "CEP", mask "00000-000"), plus an optional txtEmail with an empty Tag. It checks that the blank CEP raises a "Campo Obrigatório" box, that the call returns false and that mskCep gets the focus. Then it fills the CEP and expects true. The comment there speaks of "the first empty required control". Yet in that setup only one required control is ever blank, so "first" is never tested. If the traversal order changed, or the focus went to the last blank control instead of the first, this test would still pass.

The gap is easy to close inside the same using block, with the form already shown. After the successful check, I clear both txtRazao and mskCep, reset valido to true and run the check again through Formularios.Mensagens. The caption must still start with "Campo Obrigatório|" and the result must be false. txtRazao was added to the panel before mskCep, so it probably comes first when the controls are walked, and it must hold the focus while mskCep does not. Today the last call there gives true with both fields filled. The new call, with Text "" on both, should give false with the focus on txtRazao. Resetting valido matters: it is still false from the first call, so without the reset the second Assert.False would prove nothing.

The other half of the rule, that an empty Tag makes a control optional, is only seen through txtEmail sitting beside filled required fields. A form made only of optional, blank controls has not been tried. I add a separate fact with a blank TextBox and a blank MaskedTextBox, both tagged "", and expect CamposObrigatorios to return true. The masked box matters because the existing test shows that a mask holding only its literals counts as empty. So the empty Tag must exempt the control before that emptiness is judged. I call the check directly, not through Mensagens, as the existing test does on its success path. A box that should not appear would block the test, and that failure is loud enough.

I leave out a focus assertion in the new fact. Showing a form probably selects its first control on its own, so txtEmail may well be focused whatever the check does. A null Tag is left out as well, because the comment only describes an empty string and I do not want to pin down behaviour nobody has stated.

I put the new fact just before CamposObrigatoriosAvisaOPrimeiroVazio so the two required-field tests sit together. The ordering case goes at the end of the existing method, where its form and controls already exist. No existing assertion changes.

@@ -70,6 +70,23 @@
         }
 
         [Fact]
+        public void CamposObrigatoriosIgnoraTagVazia()
+        {
+            using (Form frm = new Form())
+            {
+                // Only optional controls, all blank: an empty Tag exempts a TextBox and a
+                // MaskedTextBox alike, so the check passes and no message box is shown.
+                TextBox txtEmail = new TextBox { Tag = "" };
+                MaskedTextBox mskFax = new MaskedTextBox { Mask = "(00) 0000-0000", Tag = "" };
+                frm.Controls.Add(txtEmail);
+                frm.Controls.Add(mskFax);
+                frm.Show();
+
+                Assert.True(Funcoes.CamposObrigatorios(frm));
+            }
+        }
+
+        [Fact]
         public void CamposObrigatoriosAvisaOPrimeiroVazio()
         {
             using (Form frm = new Form())
@@ -98,6 +115,16 @@
 
                 mskCep.Text = "70000000";
                 Assert.True(Funcoes.CamposObrigatorios(frm));
+
+                // With both required fields blank, the warning is about the first one in control
+                // order: txtRazao, added to the panel before mskCep, gets the focus.
+                txtRazao.Text = "";
+                mskCep.Text = "";
+                valido = true;
+                Assert.StartsWith("Campo Obrigatório|", Formularios.Mensagens(() => valido = Funcoes.CamposObrigatorios(frm)));
+                Assert.False(valido);
+                Assert.True(txtRazao.Focused);
+                Assert.False(mskCep.Focused);
             }
         }
 
